The indicator circles stop following the swipe target for good once the current target has no circle. This happens when there is no valid current target at the moment the row is enabled, or when targets are added while it is showing. The first failure throws, and later target changes keep throwing until the row is disabled and enabled again. An unlisted target should simply leave no circle emphasized, and the next valid target should be emphasized normally. If the number of targets has changed by the next target change, the row should show one circle per target again.

The row keeps one animator per circle in an array sized from the target count when the component is enabled, and remembers the emphasized circle as a plain index. Every target change calls Unemphasize on the remembered index, stores the new one, then calls Emphasize on it. Both methods index straight into _animatorControllers, so the scheme holds only while the remembered index and the new index both fall inside that array. Nothing in the present code ensures that.

The first way it breaks is IndexOf returning -1. In OnEnable the result for swipeManager.currentTarget is stored and passed to Emphasize without a check. If the swipe manager has not picked a target yet, which probably depends on the order in which the components start, the circles are built but Emphasize(-1) throws. The lasting harm is that _currentlyEmphasizedCircleIndex is now -1. Say there are four targets and the user swipes to the one at index 2: the handler begins with Unemphasize(-1), which throws before the new index is stored. The field stays at -1, so each following swipe fails at the same call.

The second way is a target list that grows while the row is enabled. With four circles, emphasis on index 3 and a fifth target added, moving to index 4 sends Decrease to circle 3, stores 4, and then throws because the array has length 4. The next move, say back to index 2, starts with Unemphasize(4) and throws again. A shrinking list causes no exception by itself, but it leaves circles that stand for nothing, which is wrong for a row meant to show one per target.

For the missing target I want an explicit state for no emphasized circle. A NoCircle constant of -1 matches what IndexOf already returns, so no translation is needed. A single MoveEmphasis method then skips the Decrease when nothing is emphasized, stores the index, and skips the Increase when the new target has no circle. Catching the exception or clamping to index 0 would be worse: the first leaves the state stuck, and the second emphasizes a circle for a target that is not current.

For the changed count, I rebuild the row when the handler finds that targets.Count differs from _circles.Count. Adding or trimming individual circles would keep more objects alive, but it means resizing the animator array and treating the emphasized circle specially if it is among those removed. Pulling the existing build and destroy loops into SpawnCircles and DestroyCircles lets me reuse them as they are. SpawnCircles resets the remembered index to NoCircle, because the old index refers to a circle that is being destroyed. The cost is that the previous circle vanishes without its Decrease animation on that one change, which I accept.

With the new lines, the first example goes like this: enabling with no listed target builds four circles and stores -1 without firing a trigger, and the swipe to index 2 sends only Increase to circle 2. In the second, the counts 5 and 4 differ, so five circles are built and circle 4 gets Increase. An ordinary move from index 2 to index 3 with an unchanged count still sends Decrease to circle 2 and then Increase to circle 3.

Some limits are deliberate. The row is brought back in line at the next target change, not at the moment the list is altered, since the handler is where this component reacts. Replacing one target with another keeps the count, so no rebuild happens, and none is needed because circles are addressed by position. An event that names the already emphasized target still sends both triggers, as now. The mansion scene adds the component and then assigns its swipe manager, prefab and parent; those members keep their names and types.

A test should enable the row with an unlisted current target, then raise a change to a listed one and expect a single Increase on the matching circle. Another should add a target between two changes and check the circle count and that later moves still work. A third should move to an unlisted target and back, expecting one Decrease and then one Increase. The plain move from 2 to 3 is worth pinning too, including the trigger order.

@@ -15,7 +15,9 @@
     private int _circlesToSpawn;
     private List<GameObject> _circles;
     private Animator[] _animatorControllers;
-    private int _currentlyEmphasizedCircleIndex;
+    // Matches what IndexOf returns for a target that is not in the list.
+    private const int NoCircle = -1;
+    private int _currentlyEmphasizedCircleIndex = NoCircle;
 
     private float _targetSize = 1.8f;
     private float _deltaTimeAdjustment = 3f;
@@ -24,6 +26,15 @@
     {
         swipeManager.CurrentTargetChanged.AddListener(OnCurrentTargetChanged);
 
+        SpawnCircles();
+
+        // The emphasized circle starts at the current target's position in the list, for example
+        // index 2 of 4 circles.
+        MoveEmphasis(swipeManager.targets.IndexOf(swipeManager.currentTarget));
+    }
+
+    private void SpawnCircles()
+    {
         _circlesToSpawn = swipeManager.targets.Count;
         _circles = new List<GameObject>();
         // The animator array runs parallel to the circle list, so index i addresses the circle for
@@ -39,11 +50,8 @@
             _animatorControllers[i] = circle.GetComponent<Animator>();
         }
 
-        // The emphasized circle starts at the current target's position in the list, for example
-        // index 2 of 4 circles.
-        int index = swipeManager.targets.IndexOf(swipeManager.currentTarget);
-        _currentlyEmphasizedCircleIndex = index;
-        Emphasize(index);
+        // None of the new circles is emphasized yet.
+        _currentlyEmphasizedCircleIndex = NoCircle;
     }
 
     void OnDisable()
@@ -52,6 +60,11 @@
         // fresh and the handler is not registered twice.
         swipeManager.CurrentTargetChanged.RemoveListener(OnCurrentTargetChanged);
 
+        DestroyCircles();
+    }
+
+    private void DestroyCircles()
+    {
         for (int i = 0; i < _circles.Count; i++)
         {
             Destroy(_circles[i]);
@@ -63,11 +76,14 @@
     /// </summary>
     private void OnCurrentTargetChanged(Transform current, Transform previous)
     {
-        int index = swipeManager.targets.IndexOf(current);
+        // Targets may have been added or removed since the circles were built.
+        if (swipeManager.targets.Count != _circles.Count)
+        {
+            DestroyCircles();
+            SpawnCircles();
+        }
 
-        Unemphasize(_currentlyEmphasizedCircleIndex);
-        _currentlyEmphasizedCircleIndex = index;
-        Emphasize(_currentlyEmphasizedCircleIndex);
+        MoveEmphasis(swipeManager.targets.IndexOf(current));
     }
 
     private void Emphasize(int circleToEmphasize)
@@ -75,6 +91,24 @@
         _animatorControllers[circleToEmphasize].SetTrigger(Strings.AnimatorParameters.Increase);
     }
 
+    /// <summary>
+    /// Passing NoCircle leaves every circle unemphasized until the next listed target.
+    /// </summary>
+    private void MoveEmphasis(int index)
+    {
+        if (_currentlyEmphasizedCircleIndex != NoCircle)
+        {
+            Unemphasize(_currentlyEmphasizedCircleIndex);
+        }
+
+        _currentlyEmphasizedCircleIndex = index;
+
+        if (index != NoCircle)
+        {
+            Emphasize(index);
+        }
+    }
+
     private void Unemphasize(int circleToUnemphasize)
     {
         _animatorControllers[circleToUnemphasize].SetTrigger(Strings.AnimatorParameters.Decrease);
